Sites that rename "Issue" to their own term still get the built-in word when they switch an issue form on or off: the unauthorized, success and failure messages all say "Issue Form". Those three responses should use the site's configured issue label, as the field lookup already does. Where no label can be obtained, today's wording should remain, and a label problem must never stop the status change.

SetActiveStatus builds its three response messages from fixed strings: "User is not authorized to edit a Issue Form", "Issue Form status updated" and "A problem occurred while updating the Issue Form status". The class already has a label translator and a token for the issue label, and the field lookup uses them for its own response text. The toggle never asks for the label, so a site that calls its issues something else sees two vocabularies from the same class.

The shortest route is to call SetupTranslations at the top of the toggle and read _issueLabel. I don't want that for two reasons. That method writes an instance field, so the toggle would start sharing mutable state with lookups for no benefit. It also lets a translator exception escape, and inside the toggle's try block that would turn a working status change into an Error response before the repository is reached. Wording should not decide whether a form can be deactivated. So I prefer a small private helper that asks the translator directly, returns the label as a value, and falls back to "Issue" when the translator throws or gives back null or blank text. The toggle keeps the result in a local, fetched before the try block because the catch needs it as well.

Take a site whose label is "Ticket" and an authorized user deactivating form 12. Today the response carries "Issue Form status updated"; with the change it carries "Ticket Form status updated", and the data is still whatever boolean the repository returned. If the translator throws for that same call, the present code is unaffected because it never calls it. The new code logs the translation failure, uses "Issue", carries on to the authorization check and the update, and reports "Issue Form status updated" exactly as now.

The label has to be fetched before authorization, since the Unauthorized message contains it. That means a refused call also costs a translation, which seems acceptable for a settings action. The order of authorization and update does not move. I leave the logged text for a failed update in its fixed form, because the request concerns what callers receive, and a stable log message is easier to search for. The sentence at the top of the file saying that exceptions in either method become Error responses would no longer be quite true, so it needs the translation exception spelled out.

Tests should pin all three messages with a custom label, and all three with a null label to show the current wording survives. The most important case is a translator that throws: the repository must still be called with the same id, flag and user id, and the response must still be Success. Any caller that compares these message texts literally would notice the difference on a site with a custom label; that is probably rare, but it still has to be checked.

@@ -5,7 +5,8 @@
  * lookups from the issue to its type id, then to the form id for that type, then to the form
  * itself. It returns NotFound at the first step that yields nothing. The translated issue label is
  * stored in an instance field at the start of each lookup and reused in log and response text, and
- * exceptions in either method become logged Error responses.
+ * exceptions in either method become logged Error responses. The one exception is a failed label
+ * translation in SetActiveStatus, which is logged and replaced by the default label.
  */
 using System;
 using System.Collections.Generic;
@@ -56,23 +57,25 @@
         public async Task<ServiceLayerResponse<bool>> SetActiveStatus(int id, bool isActive, IUserIds initiatingUser)
         {
             var response = new ServiceLayerResponse<bool>();
+            // Fetched outside the try block because the Error message below needs it too.
+            var issueLabel = await GetIssueLabelOrDefault();
             try
             {
                 if (!await _claimsAuthorizer.Authorize(AuthorizationClaim.issueFormSettingsEdit, initiatingUser))
                 {
-                    return response.AddInfo<Unauthorized>("User is not authorized to edit a Issue Form");
+                    return response.AddInfo<Unauthorized>($"User is not authorized to edit a {issueLabel} Form");
                 }
 
                 var result = await _customScreenRepository.SetActiveStatus(id, isActive, initiatingUser.Id);
                 // Success is reported whatever boolean the repository returns, and that value is
                 // passed through as data.
-                response.AddInfo<Success>("Issue Form status updated")
+                response.AddInfo<Success>($"{issueLabel} Form status updated")
                     .SetData(result);
             }
             catch (Exception e)
             {
                 _logger.Error("A problem occurred while updating the Issue Form status", e);
-                response.AddInfo<Error>("A problem occurred while updating the Issue Form status");
+                response.AddInfo<Error>($"A problem occurred while updating the {issueLabel} Form status");
             }
             return response;
         }
@@ -138,6 +141,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the translated issue label without touching _issueLabel. Falls back to the
+        /// default label when the translation fails or is blank, so wording never blocks an update.
+        /// </summary>
+        private async Task<string> GetIssueLabelOrDefault()
+        {
+            const string defaultIssueLabel = "Issue";
+            try
+            {
+                await _labelTranslator.SetupTranslations();
+                var label = _labelTranslator.TranslateLabels(_issueLabelToken);
+                return string.IsNullOrWhiteSpace(label) ? defaultIssueLabel : label;
+            }
+            catch (Exception e)
+            {
+                _logger.Error("A problem occurred while translating the issue label", e);
+                return defaultIssueLabel;
+            }
+        }
+
         private async Task SetupTranslations()
         {
             await _labelTranslator.SetupTranslations();
